The NPC name box on the talk-to-NPC condition node is useless today. Whatever a designer types is replaced by a fixed "not available" text, and the ID never follows. The game should be able to supply its own NPC lookup, so that an ID shows its name, a known name sets the ID, and an unknown ID says so. Without a lookup, nothing should change.

Both inspector callbacks end in the same place today. OnPartnerNameChanged ignores the text that was just entered and calls OnPartnerIDChanged, which assigns the constant "转义功能未开放" to partnerName. Neither method reads partnerID or the typed name, so the name box can only ever hold that notice. A designer has to know the numeric ID by heart, and a wrong number looks exactly like a right one.

The node has no NPC table of its own, and I don't want to tie it to a particular data class whose shape I would be guessing. The file already has a pattern for this: static delegate fields such as CheckAllConnectNodeAction, which the game fills in. I follow it with two optional lookups, GetPartnerNameAction and GetPartnerIDAction, one for each direction. Each returns a bool and hands its result back through an out parameter. That is clearer than treating 0 or an empty string as "not found", since the node cannot know whether the game uses such values for something real.

Suppose the game maps 7 to "Blacksmith". Changing the ID to 7 gives "转义功能未开放" under the present lines and "Blacksmith" under the new ones. Typing "Blacksmith" while the ID is 3 currently leaves the ID at 3 and shows the notice; afterwards partnerID becomes 7 and the box shows "Blacksmith". If 99 has no entry, the box shows "未找到该NPC", which separates a bad ID from a missing lookup. With neither delegate assigned, both callbacks still produce the old notice and leave partnerID alone.

A typed name that finds no match must not damage the node. In that case partnerID keeps its value and OnPartnerIDChanged runs anyway, so the box returns to the name of the ID that is really in force instead of keeping text that refers to nothing. Running it after a successful match also lets the game normalise spelling, because the displayed name always comes from the ID. Only partnerID is written from the name side, and OnPartnerIDChanged never writes it back, so the two callbacks cannot chase each other even if the inspector reacts to the assignment. If only the name-to-ID lookup is assigned, the ID still follows the text but the box shows the old notice, which seems acceptable for a half-configured setup.

The header comment says the node only stores settings for the inspector and two hooks, which stops being true, so it has to mention the translation as well. A test should pin down four cases: no lookups, a known ID, an unknown ID, and a typed name both with and without a match, checking partnerID each time. One thing still has to be checked in the editor: a lookup assigned after a node has already refreshed its name probably shows up only at the next refresh, so the game should register its lookups early.

@@ -1,7 +1,8 @@
 /*
  * Models a condition node for interacting with an NPC, either one chosen by ID or the prisoner
  * case flagged by isPrisoner, with options for auto-triggering and for showing a bubble. The node
- * only stores these settings for the inspector and for two static hooks that decide the outcome.
+ * stores these settings for the inspector and for two static hooks that decide the outcome. Two
+ * optional static hooks translate between partnerID and the partner name shown in the inspector.
  * CheckExtra passes when no hook is set, and CheckAllConnectNode fails when no hook is set.
  */
 using System;
@@ -22,6 +23,17 @@
         public static CHECKEXTRA CheckExtraAction;
         public delegate bool CHECKALLCONNECTNODE(TalkToNpcCondition self);
         public static CHECKALLCONNECTNODE CheckAllConnectNodeAction;
+
+        /// <summary>
+        /// Optional: finds the name to show for an NPC ID. Returns false when the ID is unknown.
+        /// </summary>
+        public delegate bool GETPARTNERNAME(int partnerID, out string partnerName);
+        public static GETPARTNERNAME GetPartnerNameAction;
+        /// <summary>
+        /// Optional: finds the NPC ID for a typed name. Returns false when the name is unknown.
+        /// </summary>
+        public delegate bool GETPARTNERID(string partnerName, out int partnerID);
+        public static GETPARTNERID GetPartnerIDAction;
 
         protected override void Init()
         {
@@ -89,11 +101,24 @@
 
         private void OnPartnerNameChanged()
         {
+            if (GetPartnerIDAction != null && GetPartnerIDAction(partnerName, out int id))
+            {
+                partnerID = id;
+            }
+            // An unknown name keeps the ID, so show the name of that ID again.
             OnPartnerIDChanged();
         }
         private void OnPartnerIDChanged()
         {
-            partnerName = "转义功能未开放";
+            if (GetPartnerNameAction == null)
+            {
+                partnerName = "转义功能未开放";
+                return;
+            }
+            if (!GetPartnerNameAction(partnerID, out partnerName))
+            {
+                partnerName = "未找到该NPC";
+            }
         }
         #endregion
     }
